When saving a device's values fails partway, the user gets only the bare error text. Groups are saved one after another, and those already saved stay saved, so the device can hold a mix of new and old values without anyone being told. The failure text should keep today's error as its first part. After it, on separate lines, it should say which group the save stopped at and during which step, which groups were saved, which one the device may have saved anyway, and which were not saved. A successful save and a cancelled one should behave as they do today.

The operation works through `_groupIds` one group at a time and stops at the first failure. `Fail` takes the `failed` callback, disposes the operation and hands over the error string exactly as it received it. Nothing in that string comes from the operation's own position in the list, so the person reading it learns what went wrong but not where.

That matters because the save is not atomic. A group that the device has written to non-volatile memory stays there when a later group fails. After a failure at the third group, the first two survive a power cycle with their new values and the rest come back with old ones. The operation knows this at the moment it fails, and it is the only place that does, so it should say so.

The present bookkeeping is not quite in shape for it. `_nextGroup` is incremented in the expression that reads the group id, before anything has been sent. During a save it therefore counts groups started, not groups saved. I could subtract one wherever I report, but that is the kind of arithmetic that goes wrong later. I prefer a counter that means one thing: `_savedGroups`, raised only when a group is done. While a group is in progress the same number is its index, so `_groupIds[_savedGroups]` picks the group and the end test keeps its form.

To raise it in one spot I add `GroupSaved`, which increments and then calls `SaveNextGroup`. The two legacy writes get it as their success callback, and so does the branch that sees `ReadyValue` after the request. The constructor still calls `SaveNextGroup` directly, since nothing is saved at that point. The order in which groups go out does not change.

The second thing the report needs is the step. `_state` has three values today, and `WritingRequest` covers both writing the group to the function's inputs and writing the invoke value. For a report these differ in an important way. If an input write fails, the device has never been asked to save this group. If the invoke write fails, the request may still have reached the device with only the reply lost. So I split off `WritingInputs`, set it when the ready value arrives, and move to `WritingRequest` just before the invoke value is written.

That split has one consequence that must not be missed. `InvokeValueUpdated` ignores polled values while the state is `WritingRequest`, because values read before the request say nothing about this save. The guard now has to cover `WritingInputs` as well. Otherwise a zero polled while an input write is outstanding would fall through to the `ReadyValue` branch and count the group as saved before it was requested.

The legacy branches never touch `_state` at present, so it would sit at its default, `WaitingForReady`, and the report would claim that the save had not been requested. They get a state of their own, `RunningLegacyWrite`. I set it before constructing the write object, because I have not checked whether those constructors can call back immediately, and the report should be right if they do.

With this, the group at which the save stops falls into one of two classes. In `WaitingForReady` and `WritingInputs` it is certainly not saved by this operation. In the other three states I cannot promise either way: the device may have finished, done part of it or done nothing, and a legacy write reports only an error string. I list such a group as possibly saved instead of guessing. Calling it not saved would be the comfortable answer and sometimes a false one.

I considered giving the callback a richer argument, such as an object with lists of groups. The session passes its `saveFailed` straight in as `failed`, so a new type would ripple outward for something that is in the end a message to read. Keeping `Action<string>` leaves that call compiling as it stands. Another option is to carry on with the remaining groups after a failure, but the class comment says a failed step ends the save, and I see no reason to alter that here.

The error stays whole and comes first, with the new information on lines after it. A prefix would be awkward, since the busy message starts with a date and time, and some error texts probably have no closing full stop, so a line break joins them more cleanly than a space. Whoever displays the text now gets several lines; I still have to check that the place showing it does not cut it at the first one. Code that compares the whole string would also notice, though that is probably not done with a text that can contain the current time.

Take groups 10, 12 and 14 and a function displayed as Save. If the invoke parameter reads 3 before the first request, the present lines give the date and time followed by " : The device is currently performing a Save function: 3." and nothing else. The new lines give the same text, then "Stopped at non-volatile group 10 (1 of 3), before the save was requested." and "Not saved: 10, 12, 14." There is no line for saved groups, because a caption with an empty list adds nothing.

Now let group 10 succeed and let the device answer with an error while it saves group 12, with "Checksum error" as the text given to `Fail`. Today the callback receives "Checksum error" alone, which reads as if nothing had been saved. Afterwards that line is followed by "Stopped at non-volatile group 12 (2 of 3), while the device was saving.", then "Saved: 10.", "Possibly saved: 12." and "Not saved: 14." If the failure comes at the last group instead, the final line disappears, since no group is left for it.

The report is built inside `failed?.Invoke(...)`, so when the operation has already been cancelled and `_failed` is null, the argument is never evaluated and cancelling stays silent. It is evaluated after `Dispose`, which is fine because it reads only `_groupIds`, `_savedGroups` and `_state`. The index into `_groupIds` is safe too: once the count reaches the length, `SaveNextGroup` disposes the operation before calling `finished`, so a failure can only be reported while a group is in progress.

Tests should pin down the two examples above, plus a failed input write against a failed invoke write for the same group, since the first must list the group as not saved and the second as possibly saved. A legacy failure at the second group should list the first as saved and the second as possibly saved. One more should deliver a zero from polling while an input write is pending and check that no group is counted. Finally, a full run over several groups should still call `finished` once, and a disposed operation should call neither callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Obtanix.DataAccess;
@@ -15,7 +16,9 @@
     /// saves and returns to zero; LegacyNonVolatile1 runs a LegacyFunction1Write with the group as
     /// its input (UpdateRequestGroupNumber); LegacyNonVolatile2 and 3 run a LegacyFunction2Write
     /// with the group as the invoke value (WRITE_OK or ParameterBlockSaveRequest). A device busy
-    /// with a save, or a failed step, ends it with failed; disposing it cancels it.
+    /// with a save, or a failed step, ends it with failed; disposing it cancels it. The groups saved
+    /// before a failure stay saved in the device, so failed is told, after the error, which groups
+    /// are saved, possibly saved and not saved.
     /// </summary>
     internal class SaveValuesOperation : IDisposable
     {
@@ -27,7 +30,8 @@
         private readonly ParameterPollingGroup _pollingGroup;
         private Action _finished;
         private Action<string> _failed;
-        private int _nextGroup;
+        /// <summary>How many groups are saved, which is also the index of the group being saved.</summary>
+        private int _savedGroups;
         private IDisposable _legacyWrite;
         private IBasicParameter _invokeParameter;
         private TextValue _group;
@@ -35,9 +39,20 @@
 
         private enum State
         {
+            /// <summary>The invoke value has not yet shown that a save can start.</summary>
             WaitingForReady,
+
+            /// <summary>The group is being written to the function's inputs; no save is requested yet.</summary>
+            WritingInputs,
+
+            /// <summary>The invoke value is being written; the device may already act on it.</summary>
             WritingRequest,
+
+            /// <summary>The request is written, and the device has not yet returned to zero.</summary>
             Saving,
+
+            /// <summary>A legacy write runs the whole save of the group and tells only how it ends.</summary>
+            RunningLegacyWrite,
         }
 
         public static bool IsSupported(ISidDocument sid)
@@ -58,6 +73,9 @@
         }
 
         /// <summary>The parameters are the session's own for the time of the save.</summary>
+        /// <param name="session">The session of the device whose values are saved.</param>
+        /// <param name="finished">Called once every group is saved.</param>
+        /// <param name="failed">Called with the error, followed by lines that say what was saved and what was not.</param>
         public SaveValuesOperation(ISession session, Action finished, Action<string> failed)
         {
             _document = new ParameterDocument(null, session, new ParameterBuilder(), null, null);
@@ -81,6 +99,13 @@
             _document.Session = null;
         }
 
+        /// <summary>The device has saved the current group: counts it and goes on to the next.</summary>
+        private void GroupSaved()
+        {
+            _savedGroups++;
+            SaveNextGroup();
+        }
+
         private void SaveNextGroup()
         {
             StopWatchingInvokeParameter();
@@ -88,22 +113,24 @@
             {
                 return;
             }
-            if (_nextGroup >= _groupIds.Length)
+            if (_savedGroups >= _groupIds.Length)
             {
                 var finished = _finished;
                 Dispose();
                 finished();
                 return;
             }
-            _group = new TextValue(_groupIds[_nextGroup++].ToString(CultureInfo.InvariantCulture));
+            _group = new TextValue(_groupIds[_savedGroups].ToString(CultureInfo.InvariantCulture));
             if (_function is LegacyFunction1Descriptor legacy1)
             {
+                _state = State.RunningLegacyWrite;
                 _legacyWrite = new LegacyFunction1Write(legacy1, Enumerable.Repeat(_group, legacy1.ParameterDescriptors.Count).ToArray(),
-                    SaveNextGroup, Fail, _document, null);
+                    GroupSaved, Fail, _document, null);
             }
             else if (_function is LegacyFunction2Descriptor legacy2)
             {
-                _legacyWrite = new LegacyFunction2Write(legacy2, _group, SaveNextGroup, Fail, _document, null);
+                _state = State.RunningLegacyWrite;
+                _legacyWrite = new LegacyFunction2Write(legacy2, _group, GroupSaved, Fail, _document, null);
             }
             else
             {
@@ -121,7 +148,8 @@
         private void InvokeValueUpdated(IUpdateValue parameter)
         {
             // Values read before the request is written say nothing about this save.
-            if (_invokeParameter == null || !_invokeParameter.IsValued || _state == State.WritingRequest)
+            if (_invokeParameter == null || !_invokeParameter.IsValued
+                || _state == State.WritingInputs || _state == State.WritingRequest)
             {
                 return;
             }
@@ -136,12 +164,12 @@
                     Fail(DateTime.Now + " : The device is currently performing a " + function.Name.DisplayName + " function: " + value + ".");
                     return;
                 }
-                _state = State.WritingRequest;
+                _state = State.WritingInputs;
                 WriteRequest(0);
             }
             else if (value == ReadyValue)
             {
-                SaveNextGroup();
+                GroupSaved();
             }
             else if (isError)
             {
@@ -158,6 +186,7 @@
                 _document.Parameter(function.ParameterDescriptors[input]).WriteValue(_group, RequestWritten(() => WriteRequest(input + 1)), null);
                 return;
             }
+            _state = State.WritingRequest;
             _invokeParameter.WriteValue(new TextValue(function.InvokeValue.ToString(CultureInfo.InvariantCulture)), RequestWritten(() => _state = State.Saving), null);
         }
 
@@ -190,7 +219,64 @@
         {
             var failed = _failed;
             Dispose();
-            failed?.Invoke(error);
+            failed?.Invoke(FailureReport(error));
+        }
+
+        /// <summary>
+        /// The error as it came, then what the failure leaves behind, a line each: where the save
+        /// stopped, the groups saved before that, the group the device may have saved nonetheless,
+        /// and the groups not saved. A line that would name no group is left out.
+        /// </summary>
+        private string FailureReport(string error)
+        {
+            var lines = new List<string> { error };
+            lines.Add("Stopped at non-volatile group " + GroupList(_savedGroups, 1)
+                + " (" + (_savedGroups + 1) + " of " + _groupIds.Length + "), " + StepText() + ".");
+            AddGroups(lines, "Saved", 0, _savedGroups);
+            int firstNotSaved = _savedGroups;
+            if (MayHaveSavedGroup())
+            {
+                AddGroups(lines, "Possibly saved", firstNotSaved, 1);
+                firstNotSaved++;
+            }
+            AddGroups(lines, "Not saved", firstNotSaved, _groupIds.Length - firstNotSaved);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddGroups(List<string> lines, string caption, int first, int count)
+        {
+            if (count > 0)
+            {
+                lines.Add(caption + ": " + GroupList(first, count) + ".");
+            }
+        }
+
+        private string GroupList(int first, int count)
+        {
+            return string.Join(", ", _groupIds.Skip(first).Take(count).Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Only before its request is sent is it certain that the device has not saved the current group.</summary>
+        private bool MayHaveSavedGroup()
+        {
+            return _state != State.WaitingForReady && _state != State.WritingInputs;
+        }
+
+        private string StepText()
+        {
+            switch (_state)
+            {
+                case State.WaitingForReady:
+                    return "before the save was requested";
+                case State.WritingInputs:
+                    return "while the group was written to the function's input";
+                case State.WritingRequest:
+                    return "while the save was requested";
+                case State.Saving:
+                    return "while the device was saving";
+                default:
+                    return "during the legacy function call";
+            }
         }
     }
 }
